The app tests can only open the app. Launch always builds a fresh MainActivity, so nothing can send the running app to the background and bring the same activity back, the way a user does when switching apps or locking the screen. Behaviour that hangs on pause, stop, start and resume (reconnecting, refreshing, saving) cannot be tested. Tests need to background the app, return to it, or stay away for a while, and to ask whether it is showing. At the end of the run the host should also close the app properly, rather than quitting the loop underneath it.

The host builds the whole start chain for the app tests: the in-process backend, a temporary app data folder, and a main thread that runs a Looper. It holds one MainActivity in a private field. Launch is the only thing that touches that activity. It pauses and stops the previous activity if there is one, then creates, starts and resumes a new one. No test can reach the activity, because the field is private. So the only lifecycle a test can produce is "a new activity is opened". The phone does more than that. A user presses home, or the screen locks: the activity is paused and stopped but stays alive. When the user returns, the same instance is started and resumed again. The host cannot express that today.

Here is what that means in practice. Suppose a test calls Launch twice to stand in for "leave and come back". Today the first activity gets PerformPause and PerformStop, and then a brand-new MainActivity gets PerformCreate, PerformStart and PerformResume. Any state tied to the first activity is gone, and create runs again. That is a cold start, not a return. What the test wants is for the first activity to get pause and stop, and later start and resume on the same instance, with no second create.

So the host needs to know where the app stands. I am adding one private bool, foreground, next to the activity field. Like the activity, it is only read and written on the main thread, because every path that touches it goes through OnMain. It is true after a successful Launch or Foreground and false after Background. The activity field alone cannot carry this: a backgrounded activity is still non-null, so "activity != null" no longer means "the app is showing".

Pausing and stopping now happens in three places: when Launch replaces the activity, when a test backgrounds the app, and when the host is disposed. I am putting it in one private helper, LeaveForeground. It does nothing unless the app is in the foreground; otherwise it calls PerformPause and PerformStop and clears the flag. Launch uses it in place of the two null-conditional calls. The only difference from today is that a previous activity that is already in the background is not paused and stopped a second time. On a phone, an activity that is already stopped is not stopped again when a new one opens, so this is the right behaviour. In every case Launch could reach before, the activity was in the foreground, so callers that only use Launch see exactly what they see now.

Background is a new public method that runs on the main thread. It throws InvalidOperationException if the app was never launched, or if it is already in the background. Otherwise it calls the helper. I prefer an exception to silently doing nothing. A test that backgrounds twice has a mistaken picture of the app, and it should fail at that point rather than later with a confusing timeout. The exception travels back through the TaskCompletionSource in OnMain, so the awaiting test sees it directly. This matches the InvalidOperationException OnMain already uses when the loop has ended.

Foreground is the mirror. It needs a launched app that is not already in the foreground. It calls PerformStart and PerformResume on the same activity, then sets the flag. A real phone also passes through a restart step before start. I keep to the lifecycle calls the host already makes, and the summary describes only start and resume. If the app ever moves work into a restart hook, the host will need that call as well, but nothing here depends on it today.

Tests of timeouts and reconnection often need "leave the app alone for a while". Away(duration) gives them that: Background, then Task.Delay for the duration, then Foreground. The delay runs on the test's side, not inside a main-thread post. The main Looper keeps serving posted work while the app is away, just as a backgrounded process on the phone keeps running its handlers. Blocking the loop would be the wrong model. For example, Away(TimeSpan.FromSeconds(5)) gives pause and stop, roughly five seconds in which the server and the main loop keep going, and then start and resume on the same activity.

Tests also need to check the state, for example to assert that a deep link did not leave the app backgrounded. InForeground returns the flag, read through OnMain like everything else. It sits next to CurrentPage, where the other "what is showing" queries live. The lambda returns a bool, so it binds to the generic OnMain overload, the same one WaitUntil already uses for its condition.

WaitUntil's timeout message describes the page that is showing. Once the app can sit in the background, that description would mislead: it would name a page the user cannot see. When an activity exists but is not in the foreground, the message now adds "(app in the background)" after the page description. In every situation a test can reach today, the text is the same as before, because until now the app is never in the background. Only failures in the new state get the extra words.

Dispose today quits the looper and stops the server, and leaves the activity resumed. The app's static state is never told that the activity went away. Also, the main thread may still be in the middle of posted work when the server shuts down under it. The new Dispose first runs LeaveForeground on the main thread and waits for it with DefaultTimeout. If that does not finish in time, it throws a TimeoutException that names what it was waiting for. A failure in the app's own pause or stop surfaces as the AggregateException that Wait throws. Either way, a finally block still quits the looper, joins the main thread with the same bound, and stops the server. Cleanup therefore always happens, and an app that hangs on stop shows up as a fixture cleanup failure instead of vanishing.

There are edge cases to think through. If PerformCreate, PerformStart or PerformResume throws during Launch, the flag stays false, because it is set only after resume succeeds. The half-opened activity is then not paused by the next Launch. That is better than calling pause on something that never resumed. If Launch is called while the app is in the background, the old activity is left stopped and a new one is created and resumed. That matches a phone opening a fresh task from a link. Foreground after that applies to the new activity and throws, because it is already in the foreground. Dispose on a host that never launched does nothing on the main thread except run the helper, which returns at once.

The class summary says what Launch does and that the state is static. I am extending it to mention taking the app away and back, and closing it on dispose, so the description stays accurate. The Launch doc comment gains the clause about an already-backgrounded activity not being paused again.

A test should pin down several things. After Launch then Background, InForeground returns false. After Foreground it returns true, and CurrentPage is the same page object as before, which shows the activity was not recreated. Background twice throws InvalidOperationException. Foreground without Launch throws. Away brings the app back on its own. A test of a view model that refreshes on resume can then wait with WaitUntil for the refreshed value.

@@ -19,8 +19,9 @@
     /// The program's start chain, as the example runs it: the replacement backend in-process (free
     /// 127.0.0.1 port, test hooks on) reached through GALNOVIK_API_URL, the phone's app data in a
     /// temporary folder (VELREZA_APP_DATA), and a main thread running the main Looper. Launch() opens
-    /// the app there: MainActivity's create, start and resume. One per test run; the app's state is
-    /// static, so every app test is in the sequential "App" collection.
+    /// the app there: MainActivity's create, start and resume; Background() and Foreground() take it away
+    /// and back as a user switching apps does, and disposing closes it before the loop ends. One per test
+    /// run; the app's state is static, so every app test is in the sequential "App" collection.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -31,6 +32,7 @@
         Looper looper;
         Handler main;
         MainActivity activity;
+        bool foreground;
 
         public AppHost()
         {
@@ -56,19 +58,49 @@
             ready.Wait();
         }
 
-        /// <summary>Opens the app as the phone does: a new MainActivity is created, started and resumed (the one before, if any, is paused and stopped);
-        /// opened from <paramref name="link"/>, the link is the data of the intent it starts with.</summary>
+        /// <summary>Opens the app as the phone does: a new MainActivity is created, started and resumed (the one before, if any, is paused and stopped
+        /// unless it is already in the background); opened from <paramref name="link"/>, the link is the data of the intent it starts with.</summary>
         public Task Launch(string link = null) => OnMain(() =>
         {
-            activity?.PerformPause();
-            activity?.PerformStop();
+            LeaveForeground();
             activity = new MainActivity();
             if (link != null)
                 activity.Intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(link));
             activity.PerformCreate(null);
             activity.PerformStart();
             activity.PerformResume();
+            foreground = true;
         });
+
+        /// <summary>Sends the app to the background as the phone does when the user switches away or locks the screen: the activity is paused and stopped, and stays alive.</summary>
+        public Task Background() => OnMain(() =>
+        {
+            if (activity == null)
+                throw new InvalidOperationException("The app has not been launched.");
+            if (!foreground)
+                throw new InvalidOperationException("The app is already in the background.");
+            LeaveForeground();
+        });
+
+        /// <summary>Brings the app back from the background: the same activity is started and resumed again, as when the user returns to it.</summary>
+        public Task Foreground() => OnMain(() =>
+        {
+            if (activity == null)
+                throw new InvalidOperationException("The app has not been launched.");
+            if (foreground)
+                throw new InvalidOperationException("The app is already in the foreground.");
+            activity.PerformStart();
+            activity.PerformResume();
+            foreground = true;
+        });
+
+        /// <summary>Keeps the app in the background for <paramref name="duration"/> and brings it back, as a user who leaves it for a while; the main loop keeps running meanwhile.</summary>
+        public async Task Away(TimeSpan duration)
+        {
+            await Background();
+            await Task.Delay(duration);
+            await Foreground();
+        }
 
         /// <summary>Runs <paramref name="action"/> on the main thread and waits for it.</summary>
         public Task OnMain(Action action) => OnMain(() => { action(); return true; });
@@ -99,6 +131,9 @@
         /// <summary>The page that is showing (the last modal page, else the main page).</summary>
         public Task<Page> CurrentPage() => OnMain(() => PageText.Showing(Application.Current));
 
+        /// <summary>Whether the app is launched and in the foreground (resumed).</summary>
+        public Task<bool> InForeground() => OnMain(() => foreground);
+
         /// <summary>The showing page's view model.</summary>
         public async Task<T> ViewModel<T>() where T : class => (await CurrentPage())?.BindingContext as T;
 
@@ -132,17 +167,38 @@
             {
                 if (clock.Elapsed > (timeout ?? DefaultTimeout))
                 {
-                    var showing = await OnMain(() => PageText.Describe(PageText.Showing(Application.Current)));
+                    var showing = await OnMain(() => PageText.Describe(PageText.Showing(Application.Current))
+                        + (activity != null && !foreground ? " (app in the background)" : ""));
                     throw new TimeoutException($"Waited {clock.Elapsed.TotalSeconds:0} s for {waitingFor?.Invoke() ?? "the condition"}; showing {showing}; dialogs: {string.Join("; ", Dialogs.Pending)}");
                 }
                 await Task.Delay(100);
             }
         }
 
+        /// <summary>Pauses and stops the activity if it is in the foreground (on the main thread).</summary>
+        void LeaveForeground()
+        {
+            if (!foreground)
+                return;
+            activity.PerformPause();
+            activity.PerformStop();
+            foreground = false;
+        }
+
+        /// <summary>Closes the app as the phone does (paused and stopped if it is showing), then ends the main loop and the server.</summary>
         public void Dispose()
         {
-            looper.Quit();
-            Server.StopAsync().Wait();
+            try
+            {
+                if (!OnMain(() => LeaveForeground()).Wait(DefaultTimeout))
+                    throw new TimeoutException($"Waited {DefaultTimeout.TotalSeconds:0} s for the app to stop");
+            }
+            finally
+            {
+                looper.Quit();
+                mainThread.Join(DefaultTimeout);
+                Server.StopAsync().Wait();
+            }
         }
     }
 
